On the team status panel, a dead or downed teammate's row has the same faint white outline as a healthy one, so only a short word in the row's text gives it away. Make dead and downed rows stand out at a glance, and distinguishable from each other, so players notice who needs help.

Every row gets its outline from one DrawOutline call with a fixed white at 0.14 alpha, whatever condition the character is in. The strip on the left edge is no help either, since it carries the player's own accent color. The state only reaches the screen as a word that the meta text appends after the distance. Someone glancing at the panel in the middle of play has to read each row to find the teammate who is down, although finding that teammate is much of the reason for having the panel.

The outline is the right thing to vary. It frames the whole row, it has no meaning of its own today, and its color is already an argument, so neither the drawing nor the row's geometry has to change. Recoloring the strip would cost the player's identity color. Tinting the meta text would mean altering a GUI style shared by all rows and restoring it for each one, and the text is small anyway. I put the choice in a small helper beside GetState that returns a color for the character.

The order of checks matters: a comment in GetState says a dead player never shows "downed", and the color has to agree with that word, so dead is tested first. I also keep the same guard on a character without data, which falls through to the present white. The local player's own row follows the same rule when it is listed, which seems right because its state is written out like any other.

Take a teammate 13 meters away with fullyPassedOut set and dead unset: the outline today is (1, 1, 1, 0.14), and it becomes an amber (1, 0.66, 0.2, 0.85). If dead is set as well, it becomes red (0.92, 0.26, 0.24, 0.85). With neither set it stays (1, 1, 1, 0.14). A test should pin those three results, above all the case with both flags set, along with the fallback for missing data.

@@ -169,7 +169,9 @@
             Theme.Fill(rect, new Color(0.035f, 0.036f, 0.040f, 0.82f));
             // A 3×scale strip in the player's color along the row's left edge.
             Theme.Fill(new Rect(rect.x, rect.y, 3f * scale, rect.height), accent);
-            DrawOutline(rect, new Color(1f, 1f, 1f, 0.14f), Mathf.Max(1f, scale));
+            // The outline color carries the dead or downed state, since the strip is taken by the
+            // player's color.
+            DrawOutline(rect, GetOutlineColor(character), Mathf.Max(1f, scale));
 
             string name = VisualPlayerText.GetName(character);
             string meta = BuildMeta(character, player.Distance);
@@ -210,6 +212,23 @@
             return string.IsNullOrEmpty(state) ? prefix : prefix + "  |  " + state;
         }
 
+        /// <summary>
+        /// Red for dead, amber for downed and a faint white otherwise, checked in the same order as
+        /// GetState so the color always matches the text.
+        /// </summary>
+        private static Color GetOutlineColor(Character character)
+        {
+            if (character && character.data)
+            {
+                if (character.data.dead)
+                    return new Color(0.92f, 0.26f, 0.24f, 0.85f);
+                if (character.data.fullyPassedOut)
+                    return new Color(1f, 0.66f, 0.20f, 0.85f);
+            }
+
+            return new Color(1f, 1f, 1f, 0.14f);
+        }
+
         private static string GetState(Character character)
         {
             // Dead is checked before downed, so a dead player never shows "downed".
